When one child in a sub-selection is selected, that child is also put into the SiblingSelected visual state, as though some other item held the selection. Any template that styles items with a selected sibling therefore styles the selected item the same way. Only unselected items should show that state. This must stay correct when the selection moves between siblings and when a template is applied later.

OnParentChildSelectedChanged receives one flag that the parent sends to its children, stores it in _siblingSelected and passes it straight to UpdateSiblingSelected. The flag says that some child of the parent is selected, not that a different child is. The selected child therefore goes to SiblingSelected too, as the comment above the method admits. OnApplyTemplate has the same flaw, since it replays the state whenever _siblingSelected is true and ignores the item's own selection.

The item already holds both facts it needs: the cached flag and its own IsSelected. I want the visual state to follow the combination, so it applies when the parent reports a selected child and this item is not selected. The alternative is to have the parent skip the selected child when it sends the flag. That would leave the child with a stale _siblingSelected, which would be wrong as soon as it lost the selection to a sibling. Keeping the raw flag and deciding at display time avoids that, and the internal method keeps its signature for the parent that calls it.

Take children A and B with A selected, so both hold _siblingSelected as true. Today both go to SiblingSelected. With the combined condition, A computes true and not true, which is false, and goes to SiblingNotSelected. B computes true and not false, and goes to SiblingSelected. On a template applied at that point, A skips the sibling replay entirely and B still gets it.

Moving the selection needs more care. If B becomes selected before A is cleared, the parent's flag is true throughout, and the parent probably sends nothing when its value has not changed. B would then keep SiblingSelected and A would never gain it. So each item also has to re-evaluate the sibling state when its own selection changes. I do this after the parent has been told, because the parent may update _siblingSelected during that call. Doing it earlier could send a deselected item briefly into SiblingSelected when nothing is selected any more. It belongs inside the block that notifies the parent, because an item without a parent has no siblings to reflect.

If two children are selected at once, neither shows the sibling state. The single flag cannot tell an item whether another child is selected besides itself, and I think its own selected look should win there anyway. I still have to check that the templates keep the sibling states in a separate group from Selected and NotSelected, because otherwise the two would override each other. A test should use a template with those states and pin down three cases: selecting A alone, moving to B in either order, and applying the template after A is selected. It should also confirm that clearing the last selection leaves every child in SiblingNotSelected.

@@ -166,9 +166,10 @@
                 this.UpdateParentSelectedState(_parentSelected);
             }
 
-            if (_siblingSelected)
-            {
-                this.UpdateSiblingSelected(_siblingSelected);
+            // A selected item is skipped here even though its cached flag is true.
+            if (this.ShouldShowSiblingSelected())
+            {
+                this.UpdateSiblingSelected(true);
             }
 
             var selected = this.IsSelected;
@@ -207,13 +208,23 @@
         }
 
         /// <summary>
-        /// Receives the parent's IsChildSelected, so the selected child itself is told
-        /// SiblingSelected as well.
+        /// Receives the parent's IsChildSelected, which is also true for the selected child
+        /// itself; the raw flag is cached and the item's own selection is taken into account only
+        /// when the visual state is chosen.
         /// </summary>
         internal void OnParentChildSelectedChanged(bool selected)
         {
             _siblingSelected = selected;
-            this.UpdateSiblingSelected(selected);
+            this.UpdateSiblingSelected(this.ShouldShowSiblingSelected());
+        }
+
+        /// <summary>
+        /// The parent's flag does not tell which child is selected, so an item that is selected
+        /// itself never shows the sibling state.
+        /// </summary>
+        private bool ShouldShowSiblingSelected()
+        {
+            return _siblingSelected && !this.IsSelected;
         }
 
         /// <summary>
@@ -236,6 +247,11 @@
                 {
                     this._parent.OnChildUnSelected(this);
                 }
+
+                // The parent's flag may stay true while the selection moves between its children,
+                // so the sibling state is re-evaluated here, after the parent had its chance to
+                // update the cached flag.
+                this.UpdateSiblingSelected(this.ShouldShowSiblingSelected());
             }
         }
 
@@ -323,7 +339,8 @@
         }
 
         /// <summary>
-        /// Driven by the parent's IsChildSelected rather than by other children directly.
+        /// Driven by the parent's IsChildSelected and the item's own selection rather than by
+        /// other children directly.
         /// </summary>
         private void UpdateSiblingSelected(bool selected)
         {
